The "Server unavailable" alert is meant to appear once an outage has lasted a few seconds, but every further state event from either the history or the telephony connection starts that wait again. While one connection is down and the other keeps changing, the alert may never appear. The text also never says what is lost.

Count each connection's downtime from the moment it goes down, and keep the alert, once shown, until both are back. It should read "History server unavailable" or "Telephony server unavailable" when only one is down, and "Server unavailable" when both are.

The server alert should answer a simple question: has something been down long enough that the user should know? The present code answers a slightly different one, namely whether three seconds have passed since the last event that found something down. The two agree only when an outage produces a single event and then silence, which is the least likely shape for a failing connection.

The cause is the shared stamp. `OnStateChanged` is the common handler for history and telephony, and its condition is true when either of them is down. Each time that holds, `m_lastTimeStateChangedAt` becomes the current time and a new job is queued, while any job already waiting finds a different stamp when it wakes and does nothing. So an event that carries no news about the broken connection still throws away the time it has already been down.

Take telephony going down at 0 s and staying down, with history changing at 2 s (down), 4 s (up) and 6 s (down). Under the present lines the stamps are 0, 2, 4 and 6, because telephony alone keeps the condition true at 4 s. The jobs waking at 3, 5 and 7 s each see a newer stamp, and the earliest possible alert is the one from the last job, at about 9 s. If history carries on changing like that, it never comes at all. A move between `Disconnected` and `ConnectionFailed` on the telephony side has the same effect, since both count as down.

There is a second weakness in the check that runs after the wait. `UpdateServerUnavailable` subtracts the stamp from `DateTime.UtcNow` and requires strictly more than 3000 ms. The wait is itself 3000 ms, so a result of exactly 3000 falls through to the removal, and nothing tries again until another event arrives. The wall clock can also be adjusted during the wait: set it back ten seconds and the difference is around minus seven seconds, so a real outage is discarded.

I want to follow each connection on its own. History and telephony each become an entry holding the test for being down, the text to use when only that one is down, and its current outage, which is null while the connection is up. The tests for being down are the same comparisons the handlers make today, so which states count as an outage does not move.

An outage begins when a connection is found down and has none yet, and that is the only moment a wait starts. Later events that find it still down leave it alone. When the connection is found up, the outage is cleared. In the example above, telephony's outage begins at 0 s and its wait finishes at 3 s whatever history does in between. Both are down at that moment, so the alert reads "Server unavailable"; at 4 s it becomes "Telephony server unavailable", and at 6 s it goes back to "Server unavailable".

A smaller repair would be to set the stamp only when it is empty and clear it on recovery. That cures the restarting, but one stamp for two connections still cannot say which has been down for how long, and the fragile clock comparison would remain. I prefer to let the outage be an object and compare identity. When a wait ends it asks whether the outage it was started for is still the current one. If so, the delay has been served by definition and the outage is marked as lasting, with no arithmetic on times.

Identity also covers short drops. Suppose history goes down at 0 s, up at 1 s, down at 2 s and up at 4 s. Today the job from 0 s sees a newer stamp at 3 s, and the one from 2 s finds the connection up at 5 s, so no alert appears. In the new form the wait from 0 s finds a different outage at 3 s and returns, and the wait from 2 s finds none at 5 s and returns. The result is still no alert, which is right, as neither drop lasted the full delay.

Threads matter here, because the services probably raise their events away from the main thread. `OnStateChanged` therefore only posts to the main thread, and the outages are read and changed there together with the alert list, which avoids a lock. A recovery could still be queued behind a wait that has just ended, so confirming an outage reads both states again before it touches the alert. A connection that is already up then clears its outage instead of raising anything.

The wording needs some care. If I named only the connections whose outage is already lasting, a full loss of the server would briefly show one name and then switch to the general text when the second wait ends. Choosing the text from whatever is down at that moment avoids this. The price is that a short drop of the second connection changes the text of an alert already on screen, but the text is true each time.

Raising and keeping the alert follow different rules on purpose. To appear, it needs at least one lasting outage. Once it is there, it stays while anything is down, which is also what today's handler does, as removal is posted only when neither connection is down. Without that rule, telephony recovering while history has been down for one second would take the alert away and bring it back two seconds later.

When the text changes I replace the item in the list with a new view model rather than assign `Message` on the existing one. I would have to check whether that property notifies the view, whereas replacing an item in an `ObservableCollection` raises its own change event. The new item takes the same position, keeps the type `ServerUnavailable` and still has no close command. I remember the last text shown so that events which change nothing do not rebuild the item.

For the rest of the program, the shape of the class holds. The main page view model only takes a ready-made instance, so the constructor signature stays as it is, and the first evaluation there still means a connection that is already down begins its wait immediately. The job keeps its name, and the stopping token still cuts the wait short through the same catch. If the telephony or history states include something like an ongoing reconnect, it counts as up, as it does now; whether that deserves different treatment is a separate question.

A test should pin down the first example: telephony down throughout, history changing every two seconds, and the alert present shortly after three seconds. Beside it I would want two drops shorter than the delay giving no alert, a single lasting outage on each side giving its own text, and the alert surviving when one connection recovers while the other is newly down. One more case should check that recovery of both leaves no server alert in the list.

@@ -1,10 +1,10 @@
 /*
  * Keeps an observable list of alert view models in step with phone-device availability and with
  * the history and telephony connection states. Device events go to the main thread and add or drop
- * one closable alert at once. Disconnected connection states instead start a delayed job, so the
- * "Server unavailable" alert appears only if the outage outlasts the delay. Each disconnected
- * event stamps a shared UTC time, and the delayed job compares against it, so a newer event
- * supersedes an older pending one. The constructor subscribes to the three services and evaluates
+ * one closable alert at once. History and telephony are followed separately instead: a connection
+ * that goes down begins an outage, further events leave that outage running, and the server alert
+ * appears only if the outage outlasts a delay. The alert names the connection that is down, or the
+ * server as a whole when both are. The constructor subscribes to the three services and evaluates
  * current state at once; Dispose unsubscribes.
  */
 using System;
@@ -55,12 +55,17 @@
 		if (deviceService.IsUsbDeviceAvailable == false)
 			UpdateExternalDeviceUnavailable();
 
-		m_removeTelephonyUnavailable = () => Remove(AlertMessageType.ServerUnavailable);
+		m_connections = new[]
+		{
+			new MonitoredConnection("History server unavailable",
+				() => m_historyService.Status == HistoryServiceStatus.Disconnected),
+			new MonitoredConnection("Telephony server unavailable",
+				() => m_telephonyProtocolManager.CurrentState is TelephonyState.Disconnected or TelephonyState.ConnectionFailed)
+		};
 		m_telephonyProtocolManager.StateChanged += OnTelephonyStateChanged;
 		m_historyService.StatusChanged += OnStateChanged;
-		// Runs the handlers once with current values so a connection that is already down starts
-		// the delay.
-		OnTelephonyStateChanged(m_telephonyProtocolManager.CurrentState);
+		// Runs the handler once with current values so a connection that is already down begins
+		// its outage.
 		OnStateChanged();
 	}
 
@@ -138,31 +143,40 @@
 		if (m_applicationTokens.Stopping.IsCancellationRequested)
 			return;
 
-		if (m_historyService.Status == HistoryServiceStatus.Disconnected ||
-			m_telephonyProtocolManager.CurrentState is TelephonyState.Disconnected or TelephonyState.ConnectionFailed)
-		{
-			// A new stamp makes any earlier pending job see a mismatch and skip its update.
-			m_lastTimeStateChangedAt = DateTime.UtcNow;
-
-			m_jobs.Add(nameof(OnStateChangedAsync), OnStateChangedAsync());
-		}
-		else
-			MainThread.BeginInvokeOnMainThread(m_removeTelephonyUnavailable);
-	}
-
-	private async Task OnStateChangedAsync()
+		MainThread.BeginInvokeOnMainThread(UpdateConnections);
+	}
+
+	/// <summary>
+	/// Begins and ends outages from the current states. Runs on the main thread, like every other
+	/// access to the outages and the alerts.
+	/// </summary>
+	private void UpdateConnections()
+	{
+		foreach (var connection in m_connections)
+		{
+			if (!connection.IsDown())
+				connection.CurrentOutage = null;
+			else if (connection.CurrentOutage == null)
+			{
+				// Only the beginning of an outage starts a wait, so later events cannot postpone
+				// the alert.
+				connection.CurrentOutage = new Outage();
+				m_jobs.Add(nameof(OnStateChangedAsync), OnStateChangedAsync(connection, connection.CurrentOutage));
+			}
+		}
+
+		UpdateServerUnavailable();
+	}
+
+	private async Task OnStateChangedAsync(MonitoredConnection connection, Outage outage)
 	{
 		try
 		{
 			UILogger.LogDebug($"On state changed async called, history: {m_historyService.Status}, telephony: {m_telephonyProtocolManager.CurrentState}");
 
-			// Copied before the wait. With events at 0 s and 1 s, the first job wakes at 3 s, sees
-			// the newer stamp and does nothing; the second shows the alert at 4 s.
-			DateTime lastTimeStateChangedAt = m_lastTimeStateChangedAt;
 			// Cancelling the stopping token ends the wait, and the exception is swallowed below.
 			await Task.Delay(TELEPHONY_UNAVAILABLE_DELAY_MS, m_applicationTokens.Stopping).ConfigureAwait(false);
-			if (lastTimeStateChangedAt == m_lastTimeStateChangedAt)
-				MainThread.BeginInvokeOnMainThread(UpdateServerUnavailable);
+			MainThread.BeginInvokeOnMainThread(() => ConfirmOutage(connection, outage));
 		}
 		catch (OperationCanceledException) { }
 		catch (Exception e)
@@ -171,35 +185,50 @@
 		}
 	}
 
+	private void ConfirmOutage(MonitoredConnection connection, Outage outage)
+	{
+		// The connection recovered during the wait. If it went down again since, that later outage
+		// has a wait of its own.
+		if (connection.CurrentOutage != outage)
+			return;
+
+		outage.IsLasting = true;
+		// Reads the states again, since a recovery may still be queued behind this call.
+		UpdateConnections();
+	}
+
 	private void UpdateServerUnavailable()
 	{
-		// Re-checks the state, since it may have recovered during the delay.
-		if (m_historyService.Status == HistoryServiceStatus.Disconnected ||
-			m_telephonyProtocolManager.CurrentState is TelephonyState.Disconnected or TelephonyState.ConnectionFailed)
-		{
-			// More than 3000 ms must have passed since the latest stamp; otherwise control falls
-			// through and the alert is removed.
-			if ((DateTime.UtcNow - m_lastTimeStateChangedAt).TotalMilliseconds > TELEPHONY_UNAVAILABLE_DELAY_MS)
-			{
-				if (!AlertMessageList.Any(m => m.Type == AlertMessageType.ServerUnavailable))
-				{
-					UILogger.LogDebug($"Add alert '{AlertMessageType.ServerUnavailable}', history: {m_historyService.Status}, telephony: {m_telephonyProtocolManager.CurrentState}");
-
-					var serverUnavailable = new AlertMessageViewModel(null) // no close command here
-					{
-						Message = "Server unavailable",
-						Type = AlertMessageType.ServerUnavailable,
-						IsVisible = true
-					};
-					AlertMessageList.Add(serverUnavailable);
-				}
-				// Returning skips the removal below, which runs when the state recovered or too
-				// little time passed.
-				return;
-			}
-		}
-
-		Remove(AlertMessageType.ServerUnavailable);
+		var down = m_connections.Where(c => c.CurrentOutage != null).ToList();
+		if (down.Count == 0)
+		{
+			Remove(AlertMessageType.ServerUnavailable);
+			return;
+		}
+
+		// Only a lasting outage raises the alert, but once raised it stays while anything is down.
+		var shown = AlertMessageList.FirstOrDefault(m => m.Type == AlertMessageType.ServerUnavailable);
+		if (shown == null && !down.Any(c => c.CurrentOutage.IsLasting))
+			return;
+
+		string message = down.Count == m_connections.Length ? "Server unavailable" : down[0].UnavailableMessage;
+		if (shown != null && message == m_serverUnavailableMessage)
+			return;
+
+		UILogger.LogDebug($"Show alert '{AlertMessageType.ServerUnavailable}', history: {m_historyService.Status}, telephony: {m_telephonyProtocolManager.CurrentState}");
+
+		var serverUnavailable = new AlertMessageViewModel(null) // no close command here
+		{
+			Message = message,
+			Type = AlertMessageType.ServerUnavailable,
+			IsVisible = true
+		};
+		// A changed text takes the place of the old alert, so the order of the list is kept.
+		if (shown == null)
+			AlertMessageList.Add(serverUnavailable);
+		else
+			AlertMessageList[AlertMessageList.IndexOf(shown)] = serverUnavailable;
+		m_serverUnavailableMessage = message;
 	}
 
 
@@ -209,19 +238,44 @@
 
 	private readonly HistoryService m_historyService;
 	private readonly TelephonyProtocolManager m_telephonyProtocolManager;
-	private readonly Action m_removeTelephonyUnavailable;
+	private readonly MonitoredConnection[] m_connections;
 
 	private readonly Jobs m_jobs;
 	private readonly ApplicationTokens m_applicationTokens;
 
 	/// <summary>
-	/// Shared between OnStateChanged and the delayed jobs; it tells a job whether it is still the
-	/// latest.
-	/// </summary>
-	private DateTime m_lastTimeStateChangedAt;
+	/// Text of the server alert shown last; the alert is replaced only when the text changes.
+	/// </summary>
+	private string m_serverUnavailableMessage;
 
 	private const int TELEPHONY_UNAVAILABLE_DELAY_MS = 3000;
 
 	private readonly DeviceService m_deviceService;
 	private readonly Action m_removeExternalDeviseUnavailable;
+
+
+	/// <summary>
+	/// One of the connections behind the server alert. Its current outage is null while it is up.
+	/// </summary>
+	private sealed class MonitoredConnection
+	{
+		public MonitoredConnection(string unavailableMessage, Func<bool> isDown)
+		{
+			UnavailableMessage = unavailableMessage;
+			IsDown = isDown;
+		}
+
+		public string UnavailableMessage { get; }
+		public Func<bool> IsDown { get; }
+		public Outage CurrentOutage { get; set; }
+	}
+
+	/// <summary>
+	/// A single stretch of downtime. A finished wait compares the instance to learn whether its
+	/// outage is still the current one.
+	/// </summary>
+	private sealed class Outage
+	{
+		public bool IsLasting { get; set; }
+	}
 }
